Once two item templates have been registered under the same name, that name never resolves again, even after one of them is replaced by a template with a different name. Looking an item up by name then fails although only one template still carries it. A name should count as shared only while several current templates carry it. Names that resolve today, including one whose template has since been renamed, must keep leading to the same vnum, because saved rows are looked up by name. Callers should also be able to list the templates that currently share a name, since shared and unknown names fail alike today.

The name lookup rests on a single table, `byName`, which maps a name to one vnum or to `Ambiguous`. `Register` writes the vnum the first time a name appears and overwrites it with `Ambiguous` as soon as a different vnum arrives with the same name. Nothing there ever turns the marker back into a vnum. The table therefore describes every registration since the last `Clear`, while the lookup treats it as a description of the templates in the catalog now.

The two views part ways when a vnum is registered a second time. `byVnum` takes the new template at once, so the vnum moves on, but the entry for the old name stays as it was, and the comment above the assignment says so. If that old name had already been marked as shared, it stays shared forever, even when only one template still carries it.

Take vnum 100 registered as "lantern", then 101 as "lantern", then 101 again as "torch". Under the present lines "lantern" goes from 100 to `Ambiguous` and stays there, so `TryGetByName("lantern", ...)` returns false, while "torch" gives 101. Only 100 is called a lantern at that point, so the refusal has no ground. With separate knowledge of who carries a name now, the set for "lantern" shrinks from 100 and 101 to just 100, and the lookup returns the template of 100.

The obvious cure is to drop a vnum's old name when it is registered again and keep nothing else. I decide against that, because it takes away an answer callers get today. Suppose 200 is registered as "old rope" and later as "silk rope". At present "old rope" still leads to 200 and yields the silk rope template. The bank and character mappings look up a saved row by its name, so forgetting the old name would probably turn a renamed item into a missing one for such a row. That is a worse fault than the one I am fixing.

So I keep `byName` as the history it already is and put the current state beside it. `carriers` holds, for each name, the set of vnums whose present template carries it. The lookup asks `carriers` first: one carrier is the answer, several are a refusal. Only when nobody carries the name does it fall back to `byName`, with exactly the rule used today.

This order cannot change a lookup that succeeds now. A name resolves today only if every registration of it came from one and the same vnum. The current carriers are then either that vnum alone or nobody, and in the second case the history gives the same vnum. What does change is the group of names that are marked shared in the history but have a single carrier now: those fail today and will resolve. Continuing the rope example, if 201 is then registered as "old rope", the present lines mark the name `Ambiguous` and refuse it, while the new ones return 201, the only template of that name.

To take a vnum out of its old set I need the name it was filed under. Reading it from the shadowed template in `byVnum` looks sufficient, but it relies on the name never changing after registration, and I still have to check whether `ItemTemplate` allows that. If the same object were renamed in place and registered again, its old name would be gone by the time I asked. A small table, `nameByVnum`, records the name at registration and removes the question. It also covers a replacement without a name: the release happens before the early return for empty names, so the vnum gives up its old name either way.

An emptied set may stay in `carriers`. The lookup checks for a count above zero before it trusts the set, so an empty one behaves like no entry and falls through to the history. `carriers` uses the same case-insensitive comparer as `byName`, otherwise "Lantern" and "lantern" would be shared in one table and separate in the other.

The current sets also make the second gap easy to close. `TryGetByName` returns false both for an unknown name and for a shared one, and its comment admits as much. I leave that contract alone and add `AllNamed`, which returns the templates carrying a name now: none, one or several. It deliberately ignores the history, since a template that has been renamed is not one of those sharing the name. The vnums sit in a `SortedSet`, so the list comes out lowest vnum first, and it is a fresh list, so registering more content while walking through it is safe.

`Clear` has to empty all four tables together. If `carriers` survived it, a name would point at a vnum that `byVnum` no longer has, and `AllNamed` would throw on its indexer. The remark on rejected vnums, which speaks of both tables, needs to cover every table too; the check itself still runs before anything is stored.

Tests should pin down the lantern sequence, the renamed rope that still resolves by its old name, and the later newcomer that takes that name over. They should also confirm that two live templates of one name are still refused while `AllNamed` lists both in vnum order, that registering the same template twice leaves it resolvable with a single carrier, and that after `Clear` neither lookup finds anything.

@@ -11,7 +11,9 @@
 /// A template is a port type whose fields trace to
 /// <c>OBJ_INDEX_DATA</c>; the catalog stands in for the C's
 /// hashed vnum index. Vnums are the identity and stay the keys; the
-/// name table is a lookup convenience for exact, unambiguous keywords.
+/// name tables are a lookup convenience for exact, unambiguous keywords.
+/// A keyword is ambiguous only while several current templates carry it;
+/// one that none carries any more still leads to the vnum it used to name.
 /// </remarks>
 public static class ItemCatalog
 {
@@ -21,12 +23,20 @@
     public const int PortNativeVnumStart = 900_000;
 
     /// <summary>
-    /// Marks a keyword shared by two different vnums; vnums must be positive, so -1 never clashes
-    /// with a real one.
+    /// Marks a keyword that two different vnums have been registered under; vnums must be positive,
+    /// so -1 never clashes with a real one.
     /// </summary>
     private const int Ambiguous = -1;
     private static readonly Dictionary<int, ItemTemplate> byVnum = new();
+
+    /// <summary>The history of names: the only vnum ever registered under each, or <see cref="Ambiguous"/>.</summary>
     private static readonly Dictionary<string, int> byName = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The vnums whose current template carries each name; a set may be empty.</summary>
+    private static readonly Dictionary<string, SortedSet<int>> carriers = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The name each vnum is filed under in <see cref="carriers"/>.</summary>
+    private static readonly Dictionary<int, string> nameByVnum = new();
 
     /// <summary>
     /// Stores <paramref name="template"/> under its vnum. A vnum
@@ -36,7 +46,7 @@
     public static void Register(ItemTemplate template)
     {
         if (template == null) throw new ArgumentNullException(nameof(template));
-        // Zero and negative vnums are rejected before anything is stored, leaving both tables
+        // Zero and negative vnums are rejected before anything is stored, leaving every table
         // unchanged.
         if (template.Vnum <= 0)
             throw new ArgumentException(
@@ -45,13 +55,20 @@
                 $"persisted. Content invented for this port takes one from {PortNativeVnumStart} up.",
                 nameof(template));
 
-        // Re-registering a vnum replaces its template without touching the name table's entry for
-        // the old name.
+        // Re-registering a vnum replaces its template, so the vnum stops carrying the old name.
+        // The history in byName keeps its entry for that name.
+        if (nameByVnum.Remove(template.Vnum, out string oldName))
+            carriers[oldName].Remove(template.Vnum);
         byVnum[template.Vnum] = template;
         if (string.IsNullOrEmpty(template.Name)) return;
 
-        // A name seen with a second vnum turns Ambiguous and stays so; re-registering the same
-        // vnum keeps it resolvable.
+        if (!carriers.TryGetValue(template.Name, out SortedSet<int> vnums))
+            carriers[template.Name] = vnums = new SortedSet<int>();
+        vnums.Add(template.Vnum);
+        nameByVnum[template.Vnum] = template.Name;
+
+        // In the history a name seen with a second vnum turns Ambiguous and stays so; it only
+        // answers for names that no current template carries.
         if (byName.TryGetValue(template.Name, out int existing))
         {
             if (existing != template.Vnum) byName[template.Name] = Ambiguous;
@@ -72,9 +89,29 @@
         template = null;
         if (string.IsNullOrEmpty(name)) return false;
 
+        // Templates that carry the name now decide alone: one is the answer, several are none.
+        if (carriers.TryGetValue(name, out SortedSet<int> vnums) && vnums.Count > 0)
+            return vnums.Count == 1 && byVnum.TryGetValue(vnums.Min, out template);
+
+        // Nobody carries it, so a renamed template can still be found by its old name.
         // Ambiguous and unknown names both report failure the same way.
         if (!byName.TryGetValue(name, out int v) || v == Ambiguous) return false;
         return byVnum.TryGetValue(v, out template);
+    }
+
+    /// <summary>
+    /// Every template that carries <paramref name="name"/> now, lowest
+    /// vnum first; empty when there is none. Tells a shared keyword
+    /// from an unknown one.
+    /// </summary>
+    public static IReadOnlyList<ItemTemplate> AllNamed(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !carriers.TryGetValue(name, out SortedSet<int> vnums))
+            return Array.Empty<ItemTemplate>();
+
+        var named = new List<ItemTemplate>(vnums.Count);
+        foreach (int vnum in vnums) named.Add(byVnum[vnum]);
+        return named;
     }
 
     /// <summary>
@@ -94,8 +131,10 @@
 
     public static void Clear()
     {
-        // Both tables are cleared together so no name can point at a missing vnum.
+        // All tables are cleared together so no name can point at a missing vnum.
         byVnum.Clear();
         byName.Clear();
+        carriers.Clear();
+        nameByVnum.Clear();
     }
 }
